COM code that receives this wrapper as an IStream cannot duplicate the stream or copy out of it, because Clone and CopyTo always throw NotImplementedException. Consumers that rely on either call fail even when the wrapped stream could support it. Clone should return a second IStream over the same bytes, starting at the current position and moving independently afterwards, including when the two are used from different threads. CopyTo should transfer up to the requested number of bytes and report both counts. Streams that cannot seek may keep refusing Clone, and wrappers that are never cloned must behave as today.

Clone and CopyTo both consist of a single throw of NotImplementedException, which a native caller receives as E_NOTIMPL. That is honest for a stream that cannot support the call, but a seekable .NET Stream has everything needed for both. A COM component that clones its input before parsing it, or copies it into its own storage, therefore fails for no reason that lies in the data.

CopyTo alone would be a plain loop. Clone is the harder member, because its contract asks for the same bytes with a separate seek pointer. The wrapper has no pointer of its own: Read, Write and Seek use whatever position innerStream has. If Clone returned a new wrapper around the same innerStream and did nothing more, a read through one wrapper would silently move the other.

Copying the content into a MemoryStream at clone time would give separate positions, but a write through one stream would never appear in the other, which breaks the contract. It would also load a large file into memory for a caller that may only want to look at a header. So the clones have to share innerStream, and each wrapper has to remember where it was.

The obvious way to remember is a position field in every wrapper that is applied before each operation. I reject it because it changes wrappers that are never cloned. Managed code can move the wrapped stream directly today, and the next Read continues from there. A stream that cannot seek would also fail as soon as its Position was set.

Instead, I let a wrapper and its clones share a small StreamCursor object that names the wrapper whose position innerStream currently holds. Activate compares that Owner with the calling wrapper. When they are the same, it does nothing. When they differ, it stores innerStream.Position in the previous owner's savedPosition, moves the stream to the caller's savedPosition and records the caller as owner. A wrapper that is never cloned is always its own owner, so its stream is never repositioned behind its back.

Take a stream of 10 bytes with the wrapper at position 4. Today Clone throws. With the new code the clone starts with savedPosition 4. If the clone then reads 3 bytes, Activate saves 4 for the original, and the clone gets the bytes at offsets 4 to 6 and leaves the stream at 7. If the original now reads 2 bytes, Activate saves 7 for the clone, moves the stream back to 4, and the original gets the bytes at offsets 4 and 5.

Clones invite use from several threads, since a caller may reasonably treat them as separate streams. Switching the owner and then reading must therefore happen as one step, or another wrapper could move the stream in between. I use the shared cursor as the lock object, because it is the one object that every member of the family holds and no outside code can reach. Stat takes the same lock around Length, so that it does not query the stream in the middle of another wrapper's write.

Clone still throws the same NotImplementedException with the same text when innerStream.CanSeek is false. Independent positions cannot exist on such a stream, and keeping the exception means that callers who already handle the refusal see no difference. It also guarantees that Activate never touches Position on a stream that cannot seek, because such a stream never has a second owner.

For CopyTo, the cb argument needs care. The native parameter is an unsigned 64-bit value, but here it arrives as a long, so a caller who asks for everything by passing the largest value shows up as -1. I treat any negative cb as unlimited. On a seekable stream I then limit the count to what lies between the current position and the end, and a position already beyond the end gives 0 rather than a negative count.

Taking that limit once, before the loop, is more than a convenience, because the target may be a clone of the source. Suppose a stream holds 10 bytes, the source is at 0 and the clone is at 10, and the caller passes -1. Without the limit, each write would extend the stream and the source would never reach the end. With it, exactly 10 bytes are copied, the stream ends up 20 bytes long, and the source stands at 10. When the ranges overlap and the copy takes more than one chunk, later chunks do read bytes that earlier chunks have overwritten. I accept that, as it is how a sequence of reads and writes behaves.

The loop works in chunks of 81920 bytes. For a MemoryStream of 200000 bytes read from the start with cb at -1, that gives chunks of 81920, 81920 and 36160 bytes, and both reported totals are 200000. A source that cannot seek has no known length, so there the loop runs until cb is reached or a read returns 0.

The target reports its count through a native pointer, so I allocate one 32-bit cell for the whole copy and free it in a finally block, because pstm.Write may throw. I clear the cell before each call, and the loop stops if the target accepts fewer bytes than it was offered, so pcbWritten can be smaller than pcbRead. Both totals are written as 64-bit values, unlike the 32-bit count in Read, and a null pointer is skipped as elsewhere in the class. I do not hold the lock while calling pstm.Write, because that is foreign code, and two families of clones copying into each other could otherwise deadlock.

One consequence is worth knowing: once clones are in use, the position of the wrapped stream belongs to whichever wrapper was used last. Managed code that reads the stream directly after handing out the wrapper can then find it somewhere unexpected. That can only happen after a Clone that fails today, so no working caller loses anything. The comment at the top of the file says that the members other than Read, Write, Seek, Stat and Commit throw, so it has to change as well.

Tests should interleave reads, writes and seeks on an original, its clone and a clone of that clone, and check every position as well as the visibility of written bytes. For CopyTo they should cover a cb below, equal to and above the remaining length, -1, a source positioned past the end, null count pointers, a target that accepts fewer bytes than offered, and the self-appending clone. A stream that cannot seek should still refuse Clone but be able to copy. A final case should move the wrapped stream directly under an uncloned wrapper and confirm that the next Read follows it.

@@ -1,7 +1,8 @@
 /*
- * Exposes a .NET Stream to COM code as an IStream. Read, Write, Seek and Stat pass through to the
- * wrapped stream and report counts or positions through optional native pointers. Commit does
- * nothing, and the remaining members throw NotImplementedException. The wrapper never disposes the
+ * Exposes a .NET Stream to COM code as an IStream. Read, Write, Seek, Stat and CopyTo work on the
+ * wrapped stream and report counts or positions through optional native pointers. Clone returns a
+ * wrapper that shares the stream but keeps its own position, provided the stream can seek. Commit
+ * does nothing, and the remaining members throw NotImplementedException. No wrapper disposes the
  * stream it was given.
  */
 using System;
@@ -15,14 +16,36 @@
     public class UnmanagedStreamWrapper: IStream
     {
         Stream innerStream;
-
-
-        public UnmanagedStreamWrapper(Stream inner) { innerStream = inner; }
+        // Shared by a wrapper and all of its clones. Also the lock that guards innerStream.
+        StreamCursor cursor;
+        // Where this wrapper continues when it takes innerStream back from another owner.
+        long savedPosition;
+
+        class StreamCursor
+        {
+            // The wrapper whose position innerStream currently holds.
+            public UnmanagedStreamWrapper Owner;
+        }
+
+        public UnmanagedStreamWrapper(Stream inner)
+        {
+            innerStream = inner;
+            cursor = new StreamCursor { Owner = this };
+        }
         #region IStream Members
 
         public void Clone(out IStream ppstm)
         {
-            throw new NotImplementedException("IStream: Clone");
+            // Independent positions on one shared stream are only possible by seeking.
+            if (!innerStream.CanSeek)
+            {
+                throw new NotImplementedException("IStream: Clone");
+            }
+            lock (cursor)
+            {
+                Activate();
+                ppstm = new UnmanagedStreamWrapper(innerStream) { cursor = cursor, savedPosition = innerStream.Position };
+            }
         }
 
         public void Commit(int grfCommitFlags)
@@ -31,7 +54,45 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException("IStream: CopyTo");
+            const int BUFFER_SIZE = 81920;
+            // The native count is unsigned, so a request for "everything" arrives as -1.
+            long limit = cb < 0 ? long.MaxValue : cb;
+            if (innerStream.CanSeek)
+            {
+                lock (cursor)
+                {
+                    Activate();
+                    // Stop at the present end: a clone as target may extend this same stream.
+                    limit = Math.Min(limit, Math.Max(0, innerStream.Length - innerStream.Position));
+                }
+            }
+
+            long totalRead = 0;
+            long totalWritten = 0;
+            var buffer = new byte[BUFFER_SIZE];
+            IntPtr countPtr = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int bytesRead;
+                int bytesWritten;
+                do
+                {
+                    bytesRead = Read(buffer, 0, (int)Math.Min(limit - totalRead, BUFFER_SIZE));
+                    if (bytesRead == 0) break;
+                    totalRead += bytesRead;
+                    // The lock is not held here, because pstm may be foreign code.
+                    Marshal.WriteInt32(countPtr, 0);
+                    pstm.Write(buffer, bytesRead, countPtr);
+                    bytesWritten = Marshal.ReadInt32(countPtr);
+                    totalWritten += bytesWritten;
+                } while (bytesWritten == bytesRead && totalRead < limit);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countPtr);
+            }
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -41,7 +102,7 @@
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int bytesRead = innerStream.Read(pv, 0, cb);
+            int bytesRead = Read(pv, 0, cb);
             // COM callers may pass a null pointer when they do not want the count. Otherwise the
             // actual number read is written, which is smaller than cb near the end of the stream.
             if (pcbRead != IntPtr.Zero)
@@ -74,7 +135,11 @@
                         seekOrigin = SeekOrigin.End;
                         break;
                 }
-                newPosition = innerStream.Seek(dlibMove, seekOrigin);
+                lock (cursor)
+                {
+                    Activate();
+                    newPosition = innerStream.Seek(dlibMove, seekOrigin);
+                }
             }
             if (plibNewPosition != IntPtr.Zero)
             {
@@ -98,7 +163,10 @@
             const int LOCK_EXCLUSIVE = 0x2;
 
             // Stream.Length throws NotSupportedException on a stream that cannot seek.
-            pstatstg.cbSize = innerStream.Length;
+            lock (cursor)
+            {
+                pstatstg.cbSize = innerStream.Length;
+            }
             pstatstg.type = STGTY_STREAM;
             pstatstg.grfMode = STGM_DIRECT | STGM_READ;
             pstatstg.grfLocksSupported = LOCK_EXCLUSIVE;
@@ -124,9 +192,32 @@
                 Marshal.WriteInt32(pcbWritten, cb);
             }
         }
+        // Moves innerStream to this wrapper's position if another wrapper used it last. The caller
+        // must hold the lock on cursor. A wrapper without clones always owns the stream.
+        void Activate()
+        {
+            if (cursor.Owner != this)
+            {
+                cursor.Owner.savedPosition = innerStream.Position;
+                innerStream.Position = savedPosition;
+                cursor.Owner = this;
+            }
+        }
+        int Read(byte[] buf, int offset, int len)
+        {
+            lock (cursor)
+            {
+                Activate();
+                return innerStream.Read(buf, offset, len);
+            }
+        }
         void Write(byte[] buf, int offset, int len)
         {
-            innerStream.Write(buf, offset, len);
+            lock (cursor)
+            {
+                Activate();
+                innerStream.Write(buf, offset, len);
+            }
         }
 
         #endregion
